On the web player, a socket-policy prefetch that throws never gets recorded as finished. Its endpoint has no result and the count of outstanding prefetches stays above zero, which can block later connection attempts. An endpoint whose prefetch throws should be treated like one whose prefetch is refused, with a warning in the log giving the cause, so the remaining endpoints still get their chance.

ThreadProcSecurityFetch reads the endpoint, calls PrefetchSocketPolicy, and only then takes the lock to store Success or Failure and lower threadsCounter. That order relies on the delegate always returning a bool. The delegate does network work, so an exception is a realistic outcome, and nothing in the method catches one. When it throws, control leaves before the lock: no result is stored, the counter is not lowered, and the exception escapes on a pool thread, where depending on the runtime it can take the whole process down.

Take three queued items where the one with index 1 throws a SocketException. Today the other two lower the counter from 3 to 1 and it stays there, while entry 1 keeps whatever it held before, probably Wait. An endpoint stuck like that probably looks pending forever to the polling code, so overall failure is never reported, and a new connect that waits for the counter to reach zero never starts. With the change, entry 1 becomes Failure and the counter reaches 0. A delegate that returns false still gives Failure, and one that returns true still gives Success, so ordinary outcomes are unaffected.

I handle this inside the work item because that is the only place that knows both the index and that the fetch is over. A timeout in the polling code would be a guess and would also punish slow but healthy endpoints. Starting from Failure and moving to Success only when the delegate returns true means every path out of the try block already carries a usable result, so the locked section shrinks to storing that value and lowering the counter. PrefetchResult.Failure is the right value to reuse: a policy that could not be fetched is no more usable than one that was refused, and a separate state would be treated no differently by anything that reads the list, which only tests for Wait and Success.

The endpoint lookup belongs inside the try as well. It reads the endPoints field on the pool thread, so if that array has been swapped for a shorter one in the meantime, the index can be out of range, and that should not strand the counter either. The cast of stateInfo stays outside, since without an index there is no entry to fill. The delegate still runs outside the lock, so a slow endpoint does not hold up the others. Catching everything could hide a genuine bug in the delegate, which is why the exception goes to Debug.LogWarning with the index and its full text. The comment on threadsCounter should also say that a throwing item counts as finished.

A test should pass a delegate that throws for one endpoint and returns true for another, then check that the first ends as Failure, the second as Success, and the counter returns to zero. A second case where every prefetch throws should confirm that the error callback fires once TcpConnectionManager keeps calling Update on the setup; I expect that to follow from the stored Failure values, but it still has to be checked.

@@ -44,7 +44,9 @@
 	bool isWebPlayer;
 	TcpConnection connection;
 	/// <summary>
-	/// Number of prefetch work items that have not finished yet; changed under lock(this).
+	/// Number of prefetch work items that have not finished yet; changed under lock(this). An item
+	/// whose prefetch throws counts as finished too, since StartConnect is held back until this
+	/// is zero.
 	/// </summary>
 	int threadsCounter;
     private bool delayStartConnect;
@@ -246,20 +248,28 @@
 	/// </summary>
 	public void ThreadProcSecurityFetch(System.Object stateInfo) 
 	{
-		IPEndPoint endPointForFetch = endPoints [(int)stateInfo];
-
-		bool result = PrefetchSocketPolicy (endPointForFetch.Address.ToString (), endPointForFetch.Port);
-		
+		int index = (int)stateInfo;
+		PrefetchResult fetchResult = PrefetchResult.Failure;
+
+		// A prefetch that throws is a failed one: the result must still be stored and the counter
+		// lowered, or the endpoint would stay pending for ever.
+		try
+		{
+			IPEndPoint endPointForFetch = endPoints [index];
+
+			if (PrefetchSocketPolicy (endPointForFetch.Address.ToString (), endPointForFetch.Port))
+			{
+				fetchResult = PrefetchResult.Success;
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Socket policy prefetch failed for endpoint " + index + ": " + e);
+		}
+
 		lock(this)
 		{
-			if (result)
-			{
-				prefetchResultList[(int)stateInfo] = PrefetchResult.Success;
-			}
-			else
-			{
-				prefetchResultList[(int)stateInfo] = PrefetchResult.Failure;
-			}
+			prefetchResultList[index] = fetchResult;
 			threadsCounter --;
 		}
 	}
